When the player's hitbox touches the enemy, the enemy shows hit feedback but nothing else changes. It keeps turning, walking and starting strikes, and its sword can stay live through the hit. Because the feedback runs for as long as the overlap lasts, one swing can spray several blood effects and several hit sounds. A hit should briefly stagger the enemy instead: it stops chasing, is pushed back a little, cancels a strike in progress, and shows the hit feedback once. The stun length and push distance should be adjustable in the inspector.

Today the only reaction to being struck lives in OnTriggerStay. Whenever a collider tagged "PHB" overlaps the enemy, it logs "Enemy got hit", plays hitSFX at volume 0.7, sets the "Hit" trigger and spawns a bloodVFX that is destroyed after 2 seconds. OnTriggerStay fires on every physics step for as long as the overlap lasts, and nothing limits it. Suppose the player's weapon hitbox overlaps the enemy for 0.2 seconds with a 0.02-second physics step. That gives about ten calls, so about ten blood instances, ten overlapping hit sounds and ten "Hit" triggers for what the player sees as one blow.

Update also knows nothing about being hit. Each frame it calls transform.LookAt on the target and walks forward when distanceToTarget is between minDistanceToTarget and maxDistanceToTarget. It starts swordAttack when the target is within attackRange and attackOnce is false. A struck enemy therefore keeps gliding toward the player while its hit animation plays, and it can begin a new strike in the middle of the reaction. The hit has no gameplay weight. It is purely cosmetic, and noisy with it.

There is a second, quieter problem around the sword hitbox. SwordStrike and SwordStrikeStop are public and are probably called as animation events from the strike clip. If the "Hit" trigger cuts the strike animation short, the event that calls SwordStrikeStop may never play. swordHB would then stay enabled, and the enemy would carry a live blade while flinching.

I want one coherent hit reaction. When a PHB contact registers, the enemy enters a stagger that lasts a configurable hitStunDuration, 0.6 seconds by default. During the stagger it does not turn, does not walk and does not start a strike. It drifts back by hitKnockback, 2 units by default, along the horizontal direction away from the collider that hit it. Any strike in progress is cancelled, and the sword hitbox is switched off. OnTriggerStay only registers a contact while the enemy is not already staggered, so the feedback plays once per stagger rather than once per physics step.

For the gating I use a plain isStaggered flag. Update checks it right after the target null check. While it is set, Update puts SpeedPercent to 0 and returns before LookAt, before the movement branch and before the attack check. Returning early keeps the existing chase and attack logic untouched for the normal case. It also stops footsteps, because PlayFootStep is only called from the walking branch. I considered folding stagger into the existing conditions with extra clauses, but the early return is clearer and cannot miss a branch.

The stagger itself runs as a coroutine, which matches how swordAttack already handles its one-second lockout. It sets isStaggered, interrupts the strike, and then loops frame by frame until elapsed reaches hitStunDuration. Each frame it moves the transform by the push direction times hitKnockback divided by hitStunDuration times Time.deltaTime. The push therefore spreads evenly across the stun rather than snapping. With the defaults the drift speed is 2 / 0.6, about 3.33 units per second. The total comes to about 2 units; the last frame can overshoot by at most one frame's worth. I compute the direction from the enemy's position minus the hitting collider's transform position, zero its y and normalise it, so the knockback never lifts the enemy or pushes it into the floor. If the two positions coincide, the normalised vector is zero and there is simply no push, which is harmless.

A zero or negative hitStunDuration needs care because of the division. The loop condition is elapsed < hitStunDuration with elapsed starting at 0. In that case the body never runs and the division never happens, and the stagger ends on the frame it began. That effectively turns the feature off, which is a reasonable meaning for a zero stun.

Interrupting the strike needs more than stopping the coroutine. swordAttack only clears attackOnce after its one-second wait. If I stopped it with StopCoroutine and did nothing else, attackOnce would stay true forever and the enemy would never strike again. So I keep the Coroutine handle returned by StartCoroutine in Update in a strikeRoutine field, and the interruption does four things. It stops that routine if it is running, clears attackOnce itself, resets the "Strike" trigger so a queued strike does not fire once the hit animation finishes, and calls SwordStrikeStop to disable swordHB. swordAttack nulls strikeRoutine when it finishes normally, so a stale handle is never stopped.

SwordStrike gets a guard so it does nothing while staggered. The animator may still be blending out of the strike clip when the hit lands. An animation event fired during that blend could otherwise re-enable the hitbox right after the interruption turned it off.

A consequence of clearing attackOnce on a hit is that a strike can follow sooner than one second after the previous one started. The enemy can strike again as soon as the stagger ends, 0.6 seconds after the hit with the default. The comment above the attack check says attackOnce limits strikes to one per second. The comment inside swordAttack says attackOnce stays true for that second. Both become slightly untrue, so I reword them to mention the interruption. The header comment, which says PHB contact plays hit feedback, also needs to describe the stagger.

The overlap that caused the stagger may still be there when the stun ends, for example if the player holds the hitbox inside the enemy. OnTriggerStay will then register a new hit on the next physics step. I think that is acceptable. A hitbox that stays live for more than the stun length is effectively a second blow, and the feedback now repeats at most once per stun instead of every step. Changing the callback to OnTriggerEnter would behave differently for hitboxes that are toggled on while already overlapping, and I would rather not shift that.

Deactivation is the other edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-stagger or mid-strike, isStaggered or attackOnce would stay set, and a reactivated enemy would stand frozen or never attack. An OnDisable that stops this behaviour's coroutines, clears both flags and the two handles, and switches the sword hitbox off leaves the enemy in a clean state whenever it comes back.

The health bookkeeping is untouched. There is a separate EnemyHealth component that logs the same "Enemy got hit" message and probably reacts to PHB contact on its own. Nothing here changes how it counts hits. UpdateTarget, PlayFootStep, the public fields and the public SwordStrike and SwordStrikeStop signatures all stay as they are. Code that looks for the Enemy component, such as the game's enemy enumeration, is unaffected.

A test should pin down several things. A PHB overlap that lasts several physics steps produces exactly one "Hit" trigger and one blood instance within the stun window. While staggered, the enemy's rotation does not follow the target and it does not advance toward it. With the defaults it ends about 2 units further from the hitter horizontally, with no vertical change. A hit during a strike disables swordHB, and the enemy can strike again after the stun rather than never. With hitStunDuration set to 0, the enemy is neither pushed nor stunned.

@@ -3,7 +3,8 @@
  * transform straight forward. UpdateTarget runs every half second from Start and refreshes target
  * and distanceToTarget, which Update reads each frame to move, idle or attack. The strike
  * coroutine and the public hitbox toggles share swordHB and attackOnce, and contact with a "PHB"
- * trigger plays hit feedback.
+ * trigger plays hit feedback once and staggers the enemy: for hitStunDuration it neither turns,
+ * walks nor strikes, it drifts back by hitKnockback, and any strike in progress is cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
 
         public GameObject bloodVFX;
         public Transform bloodSpawn;
+
+        /// <summary>
+        /// How long a hit from a "PHB" trigger stuns the enemy, and how far it is pushed back
+        /// horizontally over that time. A stun of 0 or less disables both.
+        /// </summary>
+        public float hitStunDuration = 0.6f;
+        public float hitKnockback = 2f;
+
+        private bool isStaggered;
+        private Coroutine strikeRoutine;
+        private Coroutine staggerRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +71,12 @@
             return;
         }
 
+        // While staggered the enemy holds still apart from the knockback drift.
+        if (isStaggered) {
+            animator.SetFloat("SpeedPercent", 0f);
+            return;
+        }
+
         transform.LookAt(target.position);
 
         if (distanceToTarget >= minDistanceToTarget && distanceToTarget <= maxDistanceToTarget) {
@@ -73,11 +91,12 @@
         }
 
         // hasChanged turns true once LookAt or movement alters the transform and is not cleared
-        // here, so attackOnce is what limits strikes to one per second.
+        // here, so attackOnce is what limits strikes to one per second, unless a hit cuts a
+        // strike short and clears it.
         if (transform.hasChanged && distanceToTarget <= attackRange && !attackOnce)
         {
             attackOnce = true;
-            StartCoroutine(swordAttack());
+            strikeRoutine = StartCoroutine(swordAttack());
             
         }
 
@@ -121,22 +140,70 @@
     }
 
     private void OnTriggerStay(Collider other) {
-        if (other.gameObject.tag == "PHB") {
+        // Ignored while staggered, so one blow does not replay the feedback every physics step.
+        if (other.gameObject.tag == "PHB" && !isStaggered) {
             Debug.Log("Enemy got hit");
             audioSource.PlayOneShot(hitSFX,0.7f);
             animator.SetTrigger("Hit");
             Destroy(Instantiate(bloodVFX, bloodSpawn.position, bloodSpawn.rotation), 2f);
+
+            Vector3 pushDirection = transform.position - other.transform.position;
+            pushDirection.y = 0f;
+            staggerRoutine = StartCoroutine(Stagger(pushDirection.normalized));
         }
     }
 
     IEnumerator swordAttack () {
         animator.SetTrigger("Strike");
-        // attackOnce stays true for this second, so Update cannot restart the strike meanwhile.
+        // attackOnce stays true for this second, so Update cannot restart the strike meanwhile,
+        // unless a hit interrupts the strike and clears it early.
         yield return new WaitForSeconds(1f);
         attackOnce = false;
+        strikeRoutine = null;
+    }
+
+    IEnumerator Stagger (Vector3 pushDirection) {
+        isStaggered = true;
+        InterruptStrike();
+
+        float elapsed = 0f;
+        while (elapsed < hitStunDuration) {
+            float step = Time.deltaTime;
+            transform.position += pushDirection * (hitKnockback / hitStunDuration) * step;
+            elapsed += step;
+            yield return null;
+        }
+
+        isStaggered = false;
+        staggerRoutine = null;
+    }
+
+    void InterruptStrike () {
+        if (strikeRoutine != null) {
+            StopCoroutine(strikeRoutine);
+            strikeRoutine = null;
+        }
+        // The stopped coroutine never clears attackOnce itself, so it is done here.
+        attackOnce = false;
+        animator.ResetTrigger("Strike");
+        SwordStrikeStop();
+    }
+
+    void OnDisable () {
+        // Deactivation stops coroutines, which would otherwise leave these flags stuck.
+        StopAllCoroutines();
+        isStaggered = false;
+        attackOnce = false;
+        strikeRoutine = null;
+        staggerRoutine = null;
+        SwordStrikeStop();
     }
 
     public void SwordStrike () {
+        // A strike event arriving while the hit animation blends in must not arm the sword.
+        if (isStaggered) {
+            return;
+        }
         swordHB.enabled = true;
     }
     public void SwordStrikeStop () {
